Assigning Time or Flow on the multi-pump ModeI packet forwards any double to every pump's packet without looking at it, so NaN, infinities or negative numbers can land in the step that is sent to all pumps. When that happens, nothing says which property or value was wrong. Building the wrapper from an empty array, or one with a null entry, is also accepted, and the failure only shows up later on a read. Reject these cases at once, with exceptions that name the property or index and the bad value, so bad input fails early and clearly.

The multi-pump ModeIPacket is a thin facade. Every property getter reads through GetValue from the first pump's packet. Every setter calls SetValue with a lambda that writes the value into each pump's Rennodex.Pump.ModeIPacket. For Time and Flow the value goes through untouched, and the doc comment on Time even says that no range is checked at this level. So whatever double the UI or a loader hands in reaches every pump.

That is a real gap for doubles. A step time or flow of NaN, positive or negative infinity, or a negative number has no sensible meaning for a pump program. Today, assigning Time = -1.5 writes -1.5 into every pump's packet and nothing complains. Assigning Flow = double.NaN does the same with NaN. If a pump-level setter does reject such a value, it probably does so only after SetValue has already written it into the earlier pumps in the array. That can leave the pumps disagreeing about the same step, and the error would come from deep inside the single-pump packet rather than from the property the caller touched.

I want the check to happen once, in this wrapper, before any pump is touched. If the value is bad, nothing is changed on any pump and the caller gets a plain ArgumentOutOfRangeException. Its parameter name is the property (Time or Flow), its ActualValue is the offending number, and its message says what was expected. That also gives the all-or-nothing behaviour that fits a class whose whole job is to keep several pumps in step.

I will add one private static helper that takes the value and the property name and returns the value unchanged when it is acceptable. The Time and Flow setters then pass its result into SetValue. The setters stay single expressions in the file's style. I could instead put the check inside the lambda given to SetValue, but that would run once per pump and could still throw halfway through the array, which defeats the point. Checking in each pump's packet has the same partial-update problem and would change a class that other code, such as the program manager, builds directly. Keeping the rule at this level also keeps it out of the single-pump class.

The rule itself is deliberately narrow. NaN and infinities are rejected first. NaN < 0 is false, so a plain sign test alone would let NaN through. After that, values below zero are rejected. Zero stays legal for both. A zero time is plausible for a first gradient step, and a zero flow is plausible for a stopped step, so refusing them would break inputs that are probably used today. I set no upper bound, because nothing in these lines says what the pump hardware allows. With the new lines, Time = -1.5 throws ArgumentOutOfRangeException for "Time" with ActualValue -1.5 and the message "Time must not be negative.", and no pump packet changes. Flow = double.NaN throws for "Flow" with a message saying it must be a finite number. Time = 12.0 and Flow = 0.0 pass through exactly as before.

The byte properties (StepCount, StepNumber, A, B, C, D) I leave alone. Their type already bounds them, and any tighter rule would need knowledge of the pump protocol that these lines do not give. Adding a rule there could also break the order in which callers assign StepCount and StepNumber.

The constructor is the other weak spot. Its doc comment says the first packet passed is the one every getter reads, yet nothing checks that there is a first packet. An empty array, or a null entry, is handed straight to the base class. The failure then probably surfaces much later as an index or null-reference error from a getter or from the subscription code, far from where the bad array was built. I will route the argument through a second static helper in the base-constructor call. It throws ArgumentNullException for a null array, and ArgumentException for an empty one or for a null element, naming the index. Otherwise it returns the array as is, so the order of the packets and which one the getters read do not change. The instrument builds the array from its pumps' packets with Select and ToArray, so a normal instrument with at least one pump passes exactly as before. Only a degenerate empty or broken array now fails at construction instead of later.

The doc comment on Time must change, because it now states the opposite of the truth. It will say that Time and Flow must be finite and not negative, and that invalid values are rejected before any pump's packet is modified. The constructor's comment gains a sentence about the array needing at least one packet and no null entries. ArgumentOutOfRangeException, ArgumentException and ArgumentNullException live in System, which the file does not import yet, so I add that using.

Tests should pin down several things. Negative, NaN, positive infinity and negative infinity assigned to Time or Flow each throw ArgumentOutOfRangeException with the matching ParamName. After such a failure, every source pump packet still holds its previous value. Zero and ordinary positive values are applied to all pumps, and reading back returns the first pump's value. A null array, an empty array and an array with a null at index 1 each throw at construction with the expected exception type and parameter name source.

For callers, the visible differences are these new exceptions and nothing else. Valid assignments, the byte properties, change notifications and which packet the getters read all behave as they do now.

@@ -4,6 +4,7 @@
  * packet. All properties are marked as assigned parameters for ParamsModelPresenter, and change
  * notifications from any pump are forwarded under the same property name.
  */
+using System;
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.HPLC.Rennodex.Pump;
@@ -36,21 +37,36 @@
         }
 
         /// <summary>
-        /// Time and Flow are doubles passed unchanged to each pump's packet; no range is checked at
-        /// this level.
+        /// Time and Flow must be finite and not negative; an invalid value is rejected with an
+        /// ArgumentOutOfRangeException before any pump's packet is modified.
         /// </summary>
         [ParamsModelPresenter.AssignedParameter]
         public double Time
         {
             get => GetValue(packet => packet.Time);
-            set => SetValue((p, v) => p.Time = v, value);
+            set => SetValue((p, v) => p.Time = v, RequireNonNegativeFinite(value, nameof(Time)));
         }
 
         [ParamsModelPresenter.AssignedParameter]
         public double Flow
         {
             get => GetValue(packet => packet.Flow);
-            set => SetValue((p, v) => p.Flow = v, value);
+            set => SetValue((p, v) => p.Flow = v, RequireNonNegativeFinite(value, nameof(Flow)));
+        }
+
+        /// <summary>
+        /// Checks a value before it is applied to every pump, so an invalid value leaves all pump
+        /// packets unchanged instead of reaching some of them.
+        /// </summary>
+        private static double RequireNonNegativeFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be a finite number to be applied to every pump.");
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must not be negative.");
+            return value;
         }
 
         [ParamsModelPresenter.AssignedParameter]
@@ -83,10 +99,26 @@
 
         /// <summary>
         /// Source packets are subscribed in array order; the first one passed is the one every
-        /// getter reads.
+        /// getter reads. The array must hold at least one packet and no null entries.
         /// </summary>
-        public ModeIPacket(Rennodex.Pump.ModeIPacket[] source) : base(source)
+        public ModeIPacket(Rennodex.Pump.ModeIPacket[] source) : base(RequireSource(source))
         {
+        }
+
+        private static Rennodex.Pump.ModeIPacket[] RequireSource(Rennodex.Pump.ModeIPacket[] source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (source.Length == 0)
+                throw new ArgumentException(
+                    "At least one pump ModeI packet is required; every getter reads the first one.",
+                    nameof(source));
+            for (var i = 0; i < source.Length; i++)
+            {
+                if (source[i] == null)
+                    throw new ArgumentException($"Pump ModeI packet at index {i} is null.", nameof(source));
+            }
+            return source;
         }
     }
 }
